Every basket operation spells out its full server address for itself, so the basket root is written thirteen times, the items address five times and the promo code address twice. If the server moves the basket or one of its sub-resources, each copy has to be found and changed, and one missed copy breaks a single operation while the rest keep working. Please rework the service so that each shared address is stated in one place and every operation builds on it. Callers must notice nothing: same methods, verbs, addresses, query values, bodies and results.

Every method in this service is one expression: it picks a verb on Endpoint, builds a Request from a path string, and sometimes passes a body or query values along. That shape is good and I want to keep it. What bothers me is the path string. All thirteen operations start from a literal api/basket, twelve of them follow it with the basket key, five continue with items, and both promo code methods end in promo-code.

Nothing is wrong with the addresses as they stand, so this is about how the file takes change. The compiler cannot help with a string literal. If the basket moves under another prefix and I miss the one in GetBasketPaymentTypes, the project builds, the basket loads, items can be added, and only the payment types call goes to the old address. The knowledge of where a basket lives belongs to this service, and it should be stated once.

The addresses already form a small hierarchy, and I follow it. BasketRoot is the constant api/basket. BasketPath appends a basket key to it, ItemsPath appends items to that, and PromoCodePath appends promo-code. GetBasketKey uses the root directly, because it runs before there is any key. Preview, checkout and payment-types each occur once, so they stay as endings in their own methods on top of BasketPath; a helper for each would only move a literal away from its single reader.

I considered a helper that returns a finished Request, taking the key, an ending and an optional body. It would shorten the calls a little more, but it would have to decide what to do for calls without a body. Today those use the constructor with a path alone, while the others pass a second argument. Whether a null second argument means the same as none depends on Request, which I would have to check. Helpers that return plain strings avoid the question: each method keeps the constructor form it has now, and GetBasketPreview keeps chaining With on the same kind of object.

A single helper taking any number of segments and joining them with slashes is the other candidate. It would centralise the separator, but items and promo-code would still be repeated at each call, and those are part of the duplication I want gone. It would also make the call sites harder to compare with the server routes. Three one-line methods with names read better here than one general one.

Take basket key b42 and item key i7. DeleteBasketItem currently interpolates both into api/basket/b42/items/i7. With the new code BasketPath gives api/basket/b42, ItemsPath gives api/basket/b42/items, and the method appends /i7, so the result is the same string. For AddPromoCode with b42 the address is api/basket/b42/promo-code on both sides, and the body is still the anonymous object with promoCode. GetBasketKey yields api/basket/key either way.

The odd inputs need to agree as well. Interpolation turns a null string into empty text, and that holds in the helpers too: GetBasket with a null key gives api/basket/ before and after, and DeleteBasketItem with b42 and a null item key gives api/basket/b42/items/ in both. Keys go in exactly as they are passed. I add no checks or normalisation, since this work is meant to be invisible from outside, and a changed outcome for a strange key would be a separate decision.

No signature changes, so IBasketService needs no attention, and the registration in the app's service setup, which adds BasketService as a transient for that interface, is unaffected. The constant and the helpers are private and the helpers are static, because they depend on nothing but their arguments. The opening comment describes how paths are built, so I extend it to say where the shared parts live and that a new operation should start from them. Otherwise the next method is likely to be written with a fresh literal and the duplication creeps back.

A test should pin the thirteen addresses as literal strings together with their verbs, using a stand-in IEndpoint that records what it receives. The expected values must be written out in full rather than assembled from the same parts, or a typo in BasketRoot would pass. Preview deserves a case with both query values and one with nulls, to show that the With calls still apply. Whether Request exposes its path for such a comparison still has to be checked.

@@ -3,6 +3,10 @@
  * key and bodies and query values passed through Request. A caller first gets a key with
  * GetBasketKey, then uses it for reads, item changes, promo codes, preview and checkout. Server
  * errors come back as the IResponseError half of the tuple.
+ *
+ * The parts of a path that operations share are written once: BasketRoot below, and BasketPath,
+ * ItemsPath and PromoCodePath at the end of the class. A new operation should start from one of
+ * these and add only its own ending.
  */
 using SELROZO.Parent.Core.Enums;
 using SELROZO.Parent.Core.Interfaces;
@@ -23,58 +27,81 @@
 
 	public IEndpoint Endpoint { get; }
 
+	/// <summary>
+	/// The server resource every basket operation lives under, without a trailing slash.
+	/// </summary>
+	private const string BasketRoot = "api/basket";
+
 	public Task<(GetBasketKeyResponse, IResponseError)> GetBasketKey() =>
-		Endpoint.Get<GetBasketKeyResponse>(new Request("api/basket/key"));
+		Endpoint.Get<GetBasketKeyResponse>(new Request($"{BasketRoot}/key"));
 
 	public Task<(Basket, IResponseError)> GetBasket(string basketKey) =>
-		Endpoint.Get<Basket>(new Request($"api/basket/{basketKey}"));
+		Endpoint.Get<Basket>(new Request(BasketPath(basketKey)));
 
 	public Task<(AddBasketModel, IResponseError)> AddBasketStoreItem(string basketKey, StoreBasketItemAdd basketItem) =>
-		Endpoint.Post<AddBasketModel>(new Request($"api/basket/{basketKey}/items/store", basketItem));
+		Endpoint.Post<AddBasketModel>(new Request($"{ItemsPath(basketKey)}/store", basketItem));
 
 	public Task<(AddBasketModel, IResponseError)> AddMealPaymentBasketItem(string basketKey, IEnumerable<MealPaymentBasketItemAdd> basketItems) =>
-		Endpoint.Post<AddBasketModel>(new Request($"api/basket/{basketKey}/items/meals", basketItems));
+		Endpoint.Post<AddBasketModel>(new Request($"{ItemsPath(basketKey)}/meals", basketItems));
 
 	public Task<(AddBasketModel, IResponseError)> AddInvoiceBasketItems(string basketKey, IEnumerable<InvoicePaymentModel> basketItems) =>
-		Endpoint.Post<AddBasketModel>(new Request($"api/basket/{basketKey}/items/invoices", basketItems));
+		Endpoint.Post<AddBasketModel>(new Request($"{ItemsPath(basketKey)}/invoices", basketItems));
 
 	/// <summary>
 	/// A success with an empty body yields null here, so for the bool? methods null means no body,
 	/// not false.
 	/// </summary>
 	public Task<(bool?, IResponseError)> UpdateBasketItems(string basketKey, IEnumerable<BasketItemUpdate> basketItems) =>
-		Endpoint.Put<bool?>(new Request($"api/basket/{basketKey}/items", basketItems));
+		Endpoint.Put<bool?>(new Request(ItemsPath(basketKey), basketItems));
 
 	public Task<(bool?, IResponseError)> DeleteBasketItem(string basketKey, string basketItemKey) =>
-		Endpoint.Delete<bool?>(new Request($"api/basket/{basketKey}/items/{basketItemKey}"));
+		Endpoint.Delete<bool?>(new Request($"{ItemsPath(basketKey)}/{basketItemKey}"));
 
 	public Task<(bool?, IResponseError)> DeleteBasket(string basketKey) =>
-		Endpoint.Delete<bool?>(new Request($"api/basket/{basketKey}"));
+		Endpoint.Delete<bool?>(new Request(BasketPath(basketKey)));
 
 	/// <summary>
 	/// With drops null arguments, so a null paymentMethodKey or promoCode leaves that query
 	/// parameter out instead of sending an empty value.
 	/// </summary>
 	public Task<(BasketPreview, IResponseError)> GetBasketPreview(string basketKey, string paymentMethodKey, string promoCode) =>
-		Endpoint.Get<BasketPreview>(new Request($"api/basket/{basketKey}/preview").With("paymentMethodKey", paymentMethodKey).With("promoCode", promoCode));
+		Endpoint.Get<BasketPreview>(new Request($"{BasketPath(basketKey)}/preview").With("paymentMethodKey", paymentMethodKey).With("promoCode", promoCode));
 
 	/// <summary>
 	/// The anonymous body is serialized with web defaults, so the server receives the camelCase
 	/// keys paymentMethodKey and cardVerificationCode. A null code is sent as JSON null.
 	/// </summary>
 	public Task<(CartConfirmationResult, IResponseError)> ProcessBasket(string basketKey, string paymentMethodKey, string cardVerificationCode) =>
-		Endpoint.Post<CartConfirmationResult>(new Request($"api/basket/{basketKey}/checkout", new { paymentMethodKey, cardVerificationCode }));
+		Endpoint.Post<CartConfirmationResult>(new Request($"{BasketPath(basketKey)}/checkout", new { paymentMethodKey, cardVerificationCode }));
 
 	public Task<(IEnumerable<PaymentMethodType>, IResponseError)> GetBasketPaymentTypes(string basketKey) =>
-		Endpoint.Get<IEnumerable<PaymentMethodType>>(new Request($"api/basket/{basketKey}/payment-types"));
+		Endpoint.Get<IEnumerable<PaymentMethodType>>(new Request($"{BasketPath(basketKey)}/payment-types"));
 
 	public Task<(BasketPreview, IResponseError)> AddPromoCode(string basketKey, string promoCode) =>
-		Endpoint.Post<BasketPreview>(new Request($"api/basket/{basketKey}/promo-code", new { promoCode }));
+		Endpoint.Post<BasketPreview>(new Request(PromoCodePath(basketKey), new { promoCode }));
 
 	/// <summary>
 	/// Removing the code returns the recalculated preview, as AddPromoCode does, so the caller can
 	/// refresh totals from the result without calling GetBasketPreview again.
 	/// </summary>
 	public Task<(BasketPreview, IResponseError)> DeletePromoCode(string basketKey) =>
-		Endpoint.Delete<BasketPreview>(new Request($"api/basket/{basketKey}/promo-code"));
+		Endpoint.Delete<BasketPreview>(new Request(PromoCodePath(basketKey)));
+
+	/// <summary>
+	/// One basket. The key goes into the path exactly as the caller passed it.
+	/// </summary>
+	private static string BasketPath(string basketKey) =>
+		$"{BasketRoot}/{basketKey}";
+
+	/// <summary>
+	/// The items of one basket; adding by kind and addressing a single item extend this path.
+	/// </summary>
+	private static string ItemsPath(string basketKey) =>
+		$"{BasketPath(basketKey)}/items";
+
+	/// <summary>
+	/// The promo code of one basket, the same path for adding and removing it.
+	/// </summary>
+	private static string PromoCodePath(string basketKey) =>
+		$"{BasketPath(basketKey)}/promo-code";
 }
